The licensing front keeps separate state for every SQL Server it has been pointed at, but callers can only act on it in two ways. They can flush every server at once, or they can work on the current one, which means first calling SetClientSqlServerInfo and switching the shared connection. There is no way to see which servers are held, or which one is current. There is also no way to clean up and write out one named server without disturbing the others or the current selection. Hosts need this for per-server maintenance and diagnostics.

LMH keeps one LMLS per server in `_oLMLS`. The dictionary is keyed by whatever `GetWrapperKeyName` returns, which is the lower-cased result of `SELECT @@SERVERNAME` on the current `Connection`. Entries are only ever added. The current server is remembered in `_sServerWrapperKeyName`, and almost every public method goes through `GetLMLS`, so it acts on that server alone.

Two operations touch the per-server state in bulk. `Flush()` walks every entry and calls `Cleanup()` then `DumpAll()` on each. `Cleanup()` acts only on the current server and does not dump. Nothing in between lets a caller name a server. A host that wants one server cleaned and written out, say before taking it offline, has two choices today. It can flush everything, which dumps every other server as well. Or it can make that server current and call `Cleanup()`, which still writes nothing out.

Making a server current is not cheap or harmless either. `SetClientSqlServerInfo` runs a query against `Connection`, overwrites the stored credentials, and changes which server every later call is forwarded to. Using it as a selector for a maintenance step is the wrong tool.

There is a second gap. The keys are not what the caller passed in. A host that connected with a server name of "." on a machine whose `@@SERVERNAME` is `SQLPROD\INST1` has its state stored under `sqlprod\inst1`. Nothing exposes that key, so even with a targeted flush the host would not know what to ask for. The same is true of the current key: it lives only in a private field.

So the feature has three small parts. The first is a read-only property giving the current key, empty until `SetClientSqlServerInfo` has run. The second is a way to list the keys held and to ask whether one is held. The third is an overload `Flush(string)` that cleans up and dumps exactly one server and reports whether it found it. The existing `Flush()` and `Cleanup()` keep their behaviour. The new overload does not touch `_sServerWrapperKeyName`, so the current server stays as it was.

I considered a `Flush(string)` that temporarily sets `_sServerWrapperKeyName`, calls `GetLMLS`, and restores the field. It would reuse the existing path, but `GetLMLS` creates an entry for a missing key, so flushing an unknown name would silently add an empty LMLS. That is the opposite of what a maintenance call should do. Looking the key up directly and returning false when it is absent avoids creating anything. I also do not want an exception for an unknown server, because a host may flush a list of names it remembers from an earlier run.

To keep both flushes doing the same thing, I move the "Cleanup, then DumpAll" pair into a private static helper. `Flush()` calls it for each entry and the overload calls it once. The remark about ordering moves with the pair, so the reason Cleanup comes first stays written down in one place. The enumeration in `Flush()` is otherwise unchanged.

Key matching uses the same casing rule as `GetWrapperKeyName`: the given name is lower-cased before lookup. A small normaliser maps null or empty to an empty key, and an empty key never matches. That matters because the dictionary never holds an empty key: `GetLMLS` throws before adding one. Listing returns a fresh array copied from `_oLMLS.Keys`, so callers cannot change the dictionary through it. I make no promise about order, since the dictionary does not give one.

Here is a worked example. After `SetClientSqlServerInfo(".", "sa", "pw", "app")` on a server whose `@@SERVERNAME` is `SQLPROD\INST1`, the current-key property returns `sqlprod\inst1` and the list holds that one string. `Flush("SQLPROD\INST1")` finds the entry, runs Cleanup and DumpAll on it, and returns true. `Flush("other")` and `Flush(null)` return false and do nothing. Before the current-key call, the property returns the empty string rather than throwing, because it reads the field directly and not through `GetLMLS`. Today the only call that dumps `sqlprod\inst1` is `Flush()`, which also dumps every other server held.

The doc comments have to follow. The class summary gains a sentence saying the servers seen can be listed and flushed one at a time without changing the current server. The comment on `_oLMLS` points to the new listing. The comment on `Cleanup()` says "Unlike Flush", which becomes ambiguous once there are two Flush methods. I reword it so it still says Cleanup writes nothing out and always acts on the current server.

Callers of existing members are unaffected. `Flush()` keeps its signature and its per-entry Cleanup-then-DumpAll order. No existing name changes. LMLS only reaches back into LMH through `LogMessage`, which I leave alone. The helper takes an `LMLS` and is private, so its accessibility matches the type's.

A test should cover four cases. First, `Flush(string)` on a held key returns true and dumps only that server. Second, a name differing only in case still matches. Third, an unknown, null or empty name returns false and leaves the count of held servers unchanged. Fourth, the current key is unchanged after a targeted flush of a different server. A test should also check that the current-key property reads empty before any server is set, and that the list grows by one per distinct `@@SERVERNAME`.

@@ -14,12 +14,14 @@
 {
 	/// <summary>
 	/// Front that forwards each call to the LMLS of the server last set by SetClientSqlServerInfo;
-	/// state for every server seen stays in the dictionary until the process ends.
+	/// state for every server seen stays in the dictionary until the process ends.  The servers
+	/// seen so far can be listed and flushed one at a time without changing the current server.
 	/// </summary>
 	public class LMH 
 	{	
 		/// <summary>
-		/// Keyed by lower-cased server name; entries are added but never removed.
+		/// Keyed by lower-cased server name; entries are added but never removed.  The keys are
+		/// exposed through GetKnownServers.
 		/// </summary>
 		private Dictionary<string, LMLS> _oLMLS = new Dictionary<string, LMLS>();
 
@@ -53,6 +55,15 @@
         public event LogEventHandler OnLogEvent;
 
 		private string _sServerWrapperKeyName = "";
+
+		/// <summary>
+		/// Key of the current server, the lower-cased @@SERVERNAME; empty until
+		/// SetClientSqlServerInfo has been called.
+		/// </summary>
+		public string CurrentServerKey
+		{
+			get { return _sServerWrapperKeyName; }
+		}
 
         /// <summary>
         /// Create an instance of LMH.  Only a single instance should exist per application.
@@ -101,6 +112,31 @@
 			return Connection.GetSingleDBValueString("SELECT @@SERVERNAME").ToLower();
 		}
 
+		private static string NormalizeServerKey(string sServer)
+		{
+			// Same casing rule as GetWrapperKeyName, so a name given in any case finds its entry.
+			return string.IsNullOrEmpty(sServer) ? "" : sServer.ToLower();
+		}
+
+		/// <summary>
+		/// Returns a copy of the keys of every server seen so far.
+		/// </summary>
+		public string[] GetKnownServers()
+		{
+			string[] asKeys = new string[_oLMLS.Count];
+			_oLMLS.Keys.CopyTo(asKeys, 0);
+			return asKeys;
+		}
+
+		/// <summary>
+		/// True if state is held for the given server; the name is compared without regard to case.
+		/// </summary>
+		public bool IsServerKnown(string sServer)
+		{
+			string sKey = NormalizeServerKey(sServer);
+			return sKey.Length > 0 && _oLMLS.ContainsKey(sKey);
+		}
+
 		public void SetClientVersion(int iMajor, int iMinor)
 		{
 			GetLMLS.SetClientVersion(iMajor, iMinor);
@@ -298,17 +334,39 @@
 		/// </summary>
 		public void Flush()
 		{
-			// Covers every server seen, not only the current one; Cleanup runs before DumpAll so
-			// the state written out has already been cleaned.
+			// Covers every server seen, not only the current one.
 			foreach (KeyValuePair<string, LMLS> lms in _oLMLS)
 			{
-				lms.Value.Cleanup();
-				lms.Value.DumpAll();
+				FlushLMLS(lms.Value);
 			}
 		}
 
 		/// <summary>
-		/// Unlike Flush, this acts only on the current server and writes nothing out.
+		/// Clean up and write out the state of one server, leaving the current server as it is.
+		/// </summary>
+		/// <param name="sServer">A key as returned by GetKnownServers; case does not matter.</param>
+		/// <returns>False if no state is held for the server, in which case nothing is done.</returns>
+		public bool Flush(string sServer)
+		{
+			string sKey = NormalizeServerKey(sServer);
+			if (sKey.Length == 0 || !_oLMLS.ContainsKey(sKey))
+			{
+				return false;
+			}
+			FlushLMLS(_oLMLS[sKey]);
+			return true;
+		}
+
+		private static void FlushLMLS(LMLS lms)
+		{
+			// Cleanup runs before DumpAll so the state written out has already been cleaned.
+			lms.Cleanup();
+			lms.DumpAll();
+		}
+
+		/// <summary>
+		/// Unlike either Flush, this writes nothing out, and it always acts on the current server
+		/// rather than on one named by the caller.
 		/// </summary>
 		public void Cleanup()
 		{
